A combat effect modifier shows its card and tells its observers that it modified something even when the value comes out exactly as it went in, for instance when a percentage bonus lands on zero. That is misleading for players and can set off follow-up effects for nothing. Designers need a per-effect setting that keeps such no-op modifications silent. Effects that don't use it must behave as they do now.

Once the filters pass, both `Modify` overloads call `Card.ShowCard` unless `m_ignoreShowCard` is set, and only then hand the value to `CombatModifier.Modify`. Nothing compares the value before and after. The container overload goes straight on to loop over `m_observers` and invoke each `OnModifyEvent`. So "modified" really means "the filters passed", not "the number moved". `CombatEffectTriggerModified` registers through `AddObserver`, so an effect hanging off it probably fires on these empty modifications too.

Take an incoming `a_value` of 0 and a modifier that multiplies by 1.5. Today the card appears, the value stays 0, and every observer is called. With the new `m_ignoreUnchanged` ticked, the value is still 0 afterwards, it equals `previousValue`, and the method returns with no card and no observer call. With an incoming 10 the result is 15, so the card is shown and the observers run, just as they do without the setting, except that the card comes after the calculation instead of before it.

That ordering is the awkward part. Whether the card is deserved is only known after the modifier has run, so with the setting on the card has to wait. I could move the card after the calculation for everyone, which would be shorter, but it would change the order for every existing effect and I can't rule out that something relies on it. I keep the early call for the default case and add a late one for the new case. `m_ignoreShowCard` still has to be respected in the late call, and it should not stop observers from hearing about a real change. Reusing `m_ignoreShowCard` itself is no answer either: it hides the card for useful modifications as well and does nothing about observers.

I make it an opt-in serialized bool that defaults to false, because some effects may want to react to the attempt even when the number does not move. The comparison is exact equality rather than an approximate one: the question is whether the modifier left the value alone, and a tolerance would hide small but real adjustments. The overload taking a source `Targetable` gets the same treatment, since it shows the card in the same way; it calls no observers, so there only the card is at stake. The header comment describes the card as shown before the modifier runs, so it needs a sentence on the new case.

Tests should pin down four things. With the setting off, an unchanged value still shows the card and calls observers. With it on, an unchanged value does neither. With it on, a changed value does both, and the caller receives the modified number through the `ref` parameter. With both settings on, a changed value calls observers but shows no card. The card checks are worth repeating for the source overload, because its sequence is written out separately.

@@ -4,7 +4,9 @@
  * and Revert calls Unsubscribe, so every Apply needs a matching Revert to detach the handler. A
  * subclass handler calls one of the Modify overloads. Modify checks each child CombatFilter,
  * optionally shows the card, then applies the CombatModifier on this same object to the value.
- * Only the container overload also notifies the registered observers.
+ * Only the container overload also notifies the registered observers. With m_ignoreUnchanged set,
+ * the card waits for the result, and a value that comes out unchanged shows no card and notifies
+ * no observers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
   private Transform m_filters = null;
   [SerializeField]
   private bool m_ignoreShowCard;
+  /// <summary>
+  /// When set, a modification that leaves the value exactly as it was shows no card and notifies no
+  /// observers.
+  /// </summary>
+  [SerializeField]
+  private bool m_ignoreUnchanged;
 
   protected abstract string Name { get; }
 
@@ -103,9 +111,17 @@
   {
     if (!this.CheckFilters(a_container, a_target))
       return;
-    if (!this.m_ignoreShowCard)
+    float previousValue = a_value;
+    if (!this.m_ignoreShowCard && !this.m_ignoreUnchanged)
       Card.ShowCard(this.Container);
     CombatModifier.Modify(this.Modifier, a_container.Source, a_target, ref a_value);
+    if (this.m_ignoreUnchanged)
+    {
+      if (a_value == previousValue)
+        return;
+      if (!this.m_ignoreShowCard)
+        Card.ShowCard(this.Container);
+    }
     // Observers run after the value has changed, in the order they were added, and each gets its
     // own registered Targetable as the last argument.
     for (int index = 0; index < this.m_observers.Count; ++index)
@@ -123,9 +139,12 @@
   {
     if (!this.CheckFilters(a_source, a_target))
       return;
-    if (!this.m_ignoreShowCard)
+    float previousValue = a_value;
+    if (!this.m_ignoreShowCard && !this.m_ignoreUnchanged)
       Card.ShowCard(this.Container);
     CombatModifier.Modify(this.Modifier, a_source, a_target, ref a_value);
+    if (this.m_ignoreUnchanged && !this.m_ignoreShowCard && a_value != previousValue)
+      Card.ShowCard(this.Container);
   }
 
   /// <summary>
